When a configuration import holds text that cannot be turned into a setting's type, the error that comes out does not say which setting was at fault or what type was expected. In a file with many settings that makes a bad value hard to find. Conversion failures should name the property and its target type, while keeping the original error for detail.

Today `SetValue` does the conversion and the store in one expression. It passes the text to `ValueText.FromText` with `typeof(T)`, casts the result to `T`, wraps it in a `ConfigValue<T>` and hands it to the handler. If the text is wrong for the type, the exception thrown inside `ValueText`, or by the cast, goes straight up to the caller. That exception probably describes only the text or the type. The property name is held right here in `Name`, and it never reaches the error. The import loop calls `configProperty.SetValue(propertyItem.Value)` for each item, so whoever reads the failure has to work out which item caused it.

I want the conversion in a small private step of its own. `SetValue` calls it before it touches the handler. The step catches any failure of `ValueText.FromText` or of the `(T)` cast. It then throws a `FormatException` whose message names the text, the property and `typeof(T).Name`, and it keeps the original exception as the inner one. Because the conversion finishes before `Handler.Set` runs, a bad value still stores nothing, as today. Failures inside the handler itself are not wrapped, so storage errors keep their current types.

Another option is to catch around the whole `SetValue` body. That would also relabel handler and provider failures as format problems, which would be wrong. I could also try to guess which exception types `ValueText` throws and catch only those. I don't know that set, and a cast from a null result to a value type throws a `NullReferenceException` anyway. Catching everything in the narrow conversion step and always keeping the inner exception is simpler and loses nothing. Callers do see one difference: a conversion failure now surfaces as `FormatException` rather than as whatever `ValueText` threw. The header comment of the file should mention this behaviour.

Take an `int` property named `Timeout`. With the text "30", both the present and the new code store `new ConfigValue<int>(30)` through the handler, with the same arguments. With the text "abc", the present code lets the raw conversion error escape with no mention of `Timeout`. The new code throws a `FormatException` reading "Cannot convert value 'abc' of configuration property 'Timeout' to type Int32.", with the original error as `InnerException`. A null text is shown as an empty pair of quotes in that message.

A test should import a good value and check that the stored value is unchanged. It should import a bad value for an `int` property and check three things: the exception type, that the message contains the property name and `Int32`, and that `InnerException` is set. It should also check that nothing was stored for that property. `SetDefaultValue` and `AddExportValue` do no conversion from text and stay as they are.

@@ -2,7 +2,8 @@
  * Describes one setting property of a configuration container class for import and export. The
  * constructor reads the property's Provider, ConfigReadOnly, Exportable and Importable attributes
  * once. The methods then export the stored value or write a new one through the handler that
- * ConfigManager finds for the declaring class.
+ * ConfigManager finds for the declaring class. Imported text that cannot be converted to the
+ * property's type is reported with the property's name before anything is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +90,29 @@
 
         public void SetValue(String value)
         {
-            // The text is converted to T by ValueText before the handler stores it.
-            Handler.Set(new ConfigValue<T>((T)ValueText.FromText(value, typeof(T))), false, Name, Name);
+            // The text is converted to T by ValueText before the handler stores it, so a bad value
+            // fails with the property's name before anything is written.
+            var converted = ConvertFromText(value);
+            Handler.Set(new ConfigValue<T>(converted), false, Name, Name);
+        }
+
+        /// <summary>
+        /// Converts imported text to T. Any failure of the conversion is reported as a
+        /// FormatException that names the property and the target type, with the original
+        /// exception kept as the inner exception.
+        /// </summary>
+        private T ConvertFromText(String value)
+        {
+            try
+            {
+                return (T)ValueText.FromText(value, typeof(T));
+            }
+            catch (Exception exception)
+            {
+                throw new FormatException(
+                    $"Cannot convert value '{value}' of configuration property '{Name}' to type {typeof(T).Name}.",
+                    exception);
+            }
         }
 
         /// <summary>
